When a comma-separated list of kifu IDs is loaded in the debug batch, one ID that fails to load stops the run, and the IDs after it are never tried. The run should continue to the end, and the collected text should show which IDs failed.

The batch keeps its position in debugCount and sends the next request only from LoadSuccessDebug, after the increment. Both places that send a request pass the plain LoadFailure, and that callback does not advance debugCount. The first bad ID therefore ends the chain, and debugLoadString holds nothing about it. With "12,34,56" and 34 failing with result 0, the text has one line for 12, debugCount stays at 1 and 56 is never requested.

I give the batch a failure callback of its own. It calls LoadFailure first, so the on-screen reaction to a failure stays what it is. It then appends a line, advances debugCount and requests the next ID. Advancing inside LoadFailure itself would be shorter, but a single load probably uses that callback too, and it must not start batch requests. For the same input the text now has three lines, the second being "ロード失敗, 34, 0", and 56 is requested. With "34" alone, the text is empty today and becomes that one failure line.

Each ID still produces exactly one line, in the order typed. That matters because the success lines do not appear to carry an ID, so position is the only way to match them. I take the failed ID from id rather than from debugInt[debugCount]: if the batch is restarted while a request is pending, a late failure could otherwise index past the end of the list. This relies on the callback arriving after id is set, which is probably so for a server request but still has to be checked.

One cost is that a dropped connection now makes every remaining ID fail in turn instead of stopping at the first. The list is finite and each failure is recorded, so I accept that. A test should cover a failure in the first, middle and last position, and check the line count and that no request goes out after the last ID. The comment saying a failed ID ends the chain has to change as well.

@@ -168,7 +168,22 @@
         }
 
         // 最初のデータをロード
-        if (debugCount < debugInt.Count) LoadDataDebug(debugInt[debugCount], LoadSuccessDebug, LoadFailure);
+        if (debugCount < debugInt.Count) LoadDataDebug(debugInt[debugCount], LoadSuccessDebug, LoadFailureDebug);
+    }
+
+    /// <summary>
+    /// 失敗したとき（失敗を記録して次のデータへ進む）
+    /// </summary>
+    /// <param name="result"></param>
+    public void LoadFailureDebug(int result)
+    {
+        LoadFailure(result);
+
+        // A failed ID gets a line of its own, so the lines stay in the order of the typed IDs.
+        debugLoadString += "ロード失敗, " + id.ToString() + ", " + result.ToString() + "\n";
+        debugCount++;
+
+        if (debugCount < debugInt.Count) LoadDataDebug(debugInt[debugCount], LoadSuccessDebug, LoadFailureDebug);
     }
 
     /// <summary>
@@ -212,12 +227,12 @@
         debugLoadString += debugLoadStringSub + "\n";
 
         // The next request is sent from inside this success callback, so the loads run strictly
-        // one at a time. The failure callback is the plain `LoadFailure`, which does not advance
-        // debugCount, so one failed ID ends the chain.
+        // one at a time. `LoadFailureDebug` advances debugCount in the same way, so a failed ID
+        // does not end the chain.
         debugCount++;
 
         // 次のデータをロード
-        if (debugCount < debugInt.Count) LoadDataDebug(debugInt[debugCount], LoadSuccessDebug, LoadFailure);
+        if (debugCount < debugInt.Count) LoadDataDebug(debugInt[debugCount], LoadSuccessDebug, LoadFailureDebug);
 
         if (successButton)
         {
